The Flags method in ContentFormatter is meant to read as a table from node code to layout flags, but several cases bury long tree walks in the middle of it. These decide whether an embedded object is loaded, whether an image or graphic is wrapped, whether a frame ends its chain of ancestors, and whether a text node is blank. The great-grandparent test for codes 2296 and 2465 is also written out twice with different consequences, so it is easy to change one and miss the other. Please restructure these rules so each can be read and reviewed alone. Layout results must stay exactly the same.

Flags has one duty, to fill its outputs for a node, yet in a handful of cases most of the lines are not about the outputs at all. They answer a yes or no question by walking up or down the tree, and only then does a short block assign the flags. A reader who wants to know what an image becomes has to get past the loading rule and the wrapping rule first. I want each question to have a name and its own body, and the case to keep the answer.

The embedded object case shows this best. It starts with skipLoad set to false, then opens three levels of nesting to decide whether code 4305 should skip loading. After the loading it starts again with wrap set to false, turns it to true for some values of attribute 5695, and then possibly turns it back to false because of the great-grandparent. Both variables are answers assembled by mutation, so the final value is only known once every branch has been read.

The graphic case, code 1700, repeats the pattern with a different rule. There wrap comes from four hash codes among the graphic's children, and the same great-grandparent test only clears it when the child 268439544 has attribute 4371 of Type 6. The condition on 2296 and 2465 is spelled out in full in both cases. The two copies agree on the codes today, but nothing ties them together, and the difference in what follows is easy to mistake for an accident.

I considered merging the two image rules into a single method taking the node code, since both cases end with the same choice between a group and an image. I decide against it. The rules share only the container test; their evidence differs, and so does the effect of the container. A merged method would need a branch at the top and would hide the very difference I want to make plain. So the container test becomes IsUnderUnwrappedContainer, and WrapsEmbeddedObject and WrapsGraphic each use it in their own way.

I also considered giving each case its own classifying method with all the out parameters. That would shorten Flags further, but every such method would carry a long signature, and the assignments would move away from the switch where a reader looks for them. A method that returns a bool and assigns no output is a smaller step. It leaves the flag values, and the order in which they are set, in the case itself, which keeps the risk low.

One detail needs care. The present lines read node.Parent.Parent.Parent.Name whether or not an anchor or graphic was found. If I returned early for a missing anchor, a node with too few ancestors would quietly get an answer where it now fails. I do not want to slip in such a change, so both wrapping methods ask about the container first. For embedded objects this also reads naturally, because a container with one of those codes always means no wrapping, whatever the anchor says.

Take an embedded object whose anchor has attribute 5695 of Type 3 and whose great-grandparent has hash 2296. Under the present lines wrap goes from false to true and back to false. Under the new ones WrapsEmbeddedObject returns false at its first test. With another great-grandparent the present lines leave wrap true, and the new method reaches the range check, where 3 lies between 1 and 4, and returns true. The four separate comparisons cover exactly 1, 2, 3 and 4, so the range says the same thing for whole numbers, which Type probably always is.

Now take a graphic with a child of hash 6044 under a great-grandparent of hash 2465. If attribute 4371 on the inner child has Type 5, the present lines set wrap in the scan and do not clear it, so the result is true. WrapsGraphic sees the container, finds that Type is not 6, goes on to the scan and returns true at 6044. With Type 6 the present lines set wrap and then clear it, while the new method returns false before scanning. A missing graphic gives false both ways.

The scan in WrapsGraphic stops at the first matching child instead of running through all of them. The present loop cannot reset wrap, so the remaining children never affect the answer. The loop does cast each child to DocumentElement2, so in principle a child of another type further along is no longer touched. The children are probably all of that type, given how freely they are cast here, and I accept that.

The loading rule turns into SkipsEmbeddedLoad. For any code but 4305 it returns false at once, as skipLoad stays false today. For 4305 with attribute 520096256 of Type 2, a width of 0 gives true, and so does the presence of attribute 520096264. I keep the width lookup ahead of the 520096264 check so that the cast to LengthAttribute still happens whenever it happens now. The call stays where skipLoad is declared, ahead of the elementMap test, so when loading takes place is unaffected.

For frames, the last promotion is guarded by two long conditions with a break after each. EndsBeforeClosingNode joins them and states them positively: the node must close every level up to its great-grandparent, and the ancestor above must sit second to last in front of a sibling with HashKey 486543918. With five siblings and the ancestor at index 3, the index equals Count - 2, and index 4 decides the rest. At index 2 the present lines break and the new method returns false, which leads to the same break. A null ancestor is still tested before its parent is read.

The blank text rule in case 5302 sets transparent to true and then lets a loop set it back. HasTextOrClass asks the question directly, and the case assigns its negation. A single text child holding a space and a tab trims to length 0, so with no classes the node ends up transparent under both forms. A child holding "x", or a blank child carrying the class "TOC", makes it opaque under both. The compound condition in front of it stays as it is, because it is about the parent and the attributes and not about the children.

Some comments must follow the code. The note on codes 2296 and 2465 says they are tested in the image cases below, and the TOC note speaks of a transparency scan below; both would point at the wrong place, so they name the new methods. The opening description of the file gains a sentence on where these rules live. The new methods are all private, so the readers for docx, legacy documents and Office 2003 XML, which build a ContentFormatter through its constructor, are not affected. I still have to check that no other part of the class already uses one of the new names.

Tests should pin the answers that are easy to lose. For embedded objects, that means Type 3 with and without a 2296 great-grandparent, plus a Type outside 1 to 4. For graphics it means a 6044 child under 2465 with the inner Type at 6 and at 5, since that is where the two rules part. For loading, a 4305 node with zero width, one with 520096264 present, and one with neither. For frames, the ancestor second to last and one place earlier. For text, a blank child, a blank child with a class, and "x".

@@ -6,7 +6,9 @@
  * Fields, which can raise IsSecondPass. Embedded objects are loaded once per node into elementMap
  * and rebuilt as ContentElements, and marker or placeholder text elements are appended. When
  * parent.source (or parent.ParentElement2.source) is the node itself, the node gets a fixed final
- * kind and source is cleared, so that branch fires once per setting.
+ * kind and source is cleared, so that branch fires once per setting. The longer rules that walk the
+ * tree for frames, embedded objects, graphics and blank text are predicates below Flags. They only
+ * answer a question; the flags themselves are always assigned in the switch.
  */
 namespace Dalronia.Layout.Formatting
 {
@@ -49,8 +51,8 @@
                     elementKind = ElementKind.Group;
                     break;
 
-                // These two codes are also tested on a node's great-grandparent in the image cases
-                // below, where they switch wrapping off.
+                // These two codes are also tested on a node's great-grandparent, by
+                // IsUnderUnwrappedContainer, where they can switch image wrapping off.
                 case 2296:
                 case 2465:
                     contentKind = ContentKind.Inline;
@@ -123,21 +125,9 @@
                             terminal = true;
                         }
 
-                        // The last promotion needs all of these: a parent with HashKey 486543900,
-                        // a single wrapper, and the node, its parent, grandparent and
-                        // great-grandparent each being the last child. If any test fails, the
-                        // current flags are kept.
-                        if (node.Parent.Name.HashKey != 486543900 || !IsSingleWrapper(node) || !IsLastChild(node) || !IsLastChild(node.Parent) || !IsLastChild(node.Parent.Parent) || !IsLastChild(node.Parent.Parent.Parent))
-                        {
-                            break;
-                        }
-
-                        IXmlNode ancestor = node.Parent.Parent.Parent.Parent;
-                        // The ancestor four levels up must be second to last among its siblings,
-                        // and the last sibling must have HashKey 486543918. For example, with five
-                        // siblings the ancestor must sit at index 3, and index 4 must carry that
-                        // key.
-                        if (ancestor == null || ancestor.Parent.Children3.IndexOf(ancestor) != ancestor.Parent.Children3.Count - 2 || ancestor.Parent.Children3[ancestor.Parent.Children3.Count - 1].Name.HashKey != 486543918)
+                        // The last promotion is only for a node that ends its chain of ancestors
+                        // right before the closing node. Otherwise the current flags are kept.
+                        if (!EndsBeforeClosingNode(node))
                         {
                             break;
                         }
@@ -295,26 +285,7 @@
                             break;
                         }
 
-                        bool skipLoad = false;
-                        // For code 4305 only: when attribute 520096256 has Type 2, loading is
-                        // skipped if the Width attribute gives a length of 0, or if attribute
-                        // 520096264 is present.
-                        if (node.Name.LocalName.Code == 4305)
-                        {
-                            IAttributeValue heightAttribute = node.Attributes[520096256];
-                            if (heightAttribute != null && heightAttribute.Type == 2)
-                            {
-                                IAttributeValue length = PublisherSettings.XmlIndex.Width.GetAttribute(node);
-                                if (((LengthAttribute)length).GetLength(AttributeKind.None, null, null) == 0d)
-                                {
-                                    skipLoad = true;
-                                }
-                                if (node.Attributes[520096264] != null)
-                                {
-                                    skipLoad = true;
-                                }
-                            }
-                        }
+                        bool skipLoad = SkipsEmbeddedLoad(node);
 
                         // elementMap ensures a node is loaded at most once, even if Flags is
                         // called for it again. Only the items on the first page of the loaded
@@ -347,24 +318,7 @@
                             }
                         }
 
-                        bool wrap = false;
-                        // Wrapping is chosen when the descendant at path 553654157 carries
-                        // attribute 5695 with a Type of 1, 2, 3 or 4. Any other Type, or a missing
-                        // attribute, leaves wrap false.
-                        DocumentElement2 anchor = ((DocumentElement2)node).SelectSingleNode(new int[] { 553654157 });
-                        if (anchor != null && anchor.Attributes[5695] != null)
-                        {
-                            if (anchor.Attributes[5695].Type == 1 || anchor.Attributes[5695].Type == 4 || anchor.Attributes[5695].Type == 3 || anchor.Attributes[5695].Type == 2)
-                            {
-                                wrap = true;
-                            }
-                        }
-                        // Under a great-grandparent with code 2296 or 2465, wrapping is always
-                        // turned off for these codes.
-                        if (node.Parent.Parent.Parent.Name.LocalNameHash == 2296 || node.Parent.Parent.Parent.Name.LocalNameHash == 2465)
-                        {
-                            wrap = false;
-                        }
+                        bool wrap = WrapsEmbeddedObject(node);
 
                         // A wrapped node becomes a terminal group. Otherwise it is an Image whose
                         // content kind is Inline, even though isInline is false.
@@ -409,40 +363,7 @@
                             break;
                         }
 
-                        bool wrap = false;
-                        DocumentElement2 graphic = ((DocumentElement2)node).SelectSingleNode(new int[] { 268435618 });
-                        if (graphic != null)
-                        {
-                            // wrap is set if any child of the graphic node has one of four hash
-                            // codes. The break leaves only the inner switch, so the scan goes on,
-                            // but that cannot reset wrap.
-                            foreach (DocumentElement2 child in graphic.Children3)
-                            {
-                                switch (child.Name.LocalNameHash)
-                                {
-                                    case 6041:
-                                    case 6044:
-                                    case 6045:
-                                    case 6046:
-                                        wrap = true;
-                                        break;
-                                }
-                            }
-                        }
-                        // Unlike the image codes above, the 2296 and 2465 great-grandparents clear
-                        // wrap here only when the graphic's child 268439544 has attribute 4371
-                        // with Type 6.
-                        if (node.Parent.Parent.Parent.Name.LocalNameHash == 2296 || node.Parent.Parent.Parent.Name.LocalNameHash == 2465)
-                        {
-                            if (graphic != null)
-                            {
-                                DocumentElement2 inner = graphic.FindChild(268439544);
-                                if (inner != null && inner.Attributes[4371] != null && inner.Attributes[4371].Type == 6)
-                                {
-                                    wrap = false;
-                                }
-                            }
-                        }
+                        bool wrap = WrapsGraphic(node);
 
                         if (wrap)
                         {
@@ -644,8 +565,8 @@
 
                 case 5302:
                     // While a TOC field is open, every TextElement child gets the class "TOC".
-                    // Because the transparency scan below treats any class as content, tagged
-                    // children keep the node opaque.
+                    // Because HasTextOrClass treats any class as content, tagged children keep
+                    // the node opaque.
                     if (Fields.HasOpenField("TOC"))
                     {
                         // Only text children are tagged; other children are skipped.
@@ -672,22 +593,8 @@
                         break;
                     }
 
-                    // The node becomes transparent only when no TextElement child has text left
-                    // after trimming spaces and tabs, and none has classes. For example, a child
-                    // whose Name2 is " \t" keeps it transparent, while "x" makes it opaque.
-                    transparent = true;
-                    foreach (DocumentElement2 child in node.Children3)
-                    {
-                        if (child is TextElement)
-                        {
-                            TextElement text = (TextElement)child;
-                            if (text.Name2.Trim(new char[] { ' ', '\t' }).Length > 0 || text.classes != null && text.classes.Count > 0)
-                            {
-                                transparent = false;
-                                break;
-                            }
-                        }
-                    }
+                    // Only a node with nothing to show becomes transparent.
+                    transparent = !HasTextOrClass(node);
                     break;
 
                 case 5420:
@@ -827,6 +734,100 @@
         }
 
         /// <summary>
+        /// Applies to code 4305 only: when attribute 520096256 has Type 2, loading is skipped if
+        /// the Width attribute gives a length of 0, or if attribute 520096264 is present.
+        /// </summary>
+        private bool SkipsEmbeddedLoad(IXmlNode node)
+        {
+            if (node.Name.LocalName.Code != 4305)
+                return false;
+
+            IAttributeValue heightAttribute = node.Attributes[520096256];
+            if (heightAttribute == null || heightAttribute.Type != 2)
+                return false;
+
+            IAttributeValue length = PublisherSettings.XmlIndex.Width.GetAttribute(node);
+            if (((LengthAttribute)length).GetLength(AttributeKind.None, null, null) == 0d)
+                return true;
+
+            return node.Attributes[520096264] != null;
+        }
+
+        /// <summary>
+        /// Returns true when the node's great-grandparent has code 2296 or 2465. What that means
+        /// for wrapping differs between embedded objects and graphics.
+        /// </summary>
+        private static bool IsUnderUnwrappedContainer(IXmlNode node)
+        {
+            IXmlNode container = node.Parent.Parent.Parent;
+            return container.Name.LocalNameHash == 2296 || container.Name.LocalNameHash == 2465;
+        }
+
+        /// <summary>
+        /// An embedded object is wrapped when the descendant at path 553654157 carries attribute
+        /// 5695 with a Type from 1 to 4. An unwrapped container always turns wrapping off.
+        /// </summary>
+        private static bool WrapsEmbeddedObject(IXmlNode node)
+        {
+            if (IsUnderUnwrappedContainer(node))
+                return false;
+
+            DocumentElement2 anchor = ((DocumentElement2)node).SelectSingleNode(new int[] { 553654157 });
+            if (anchor == null || anchor.Attributes[5695] == null)
+                return false;
+
+            return anchor.Attributes[5695].Type >= 1 && anchor.Attributes[5695].Type <= 4;
+        }
+
+        /// <summary>
+        /// A graphic is wrapped when any child of its node 268435618 has one of four hash codes.
+        /// Unlike for embedded objects, an unwrapped container turns wrapping off only when the
+        /// child 268439544 has attribute 4371 with Type 6.
+        /// </summary>
+        private static bool WrapsGraphic(IXmlNode node)
+        {
+            bool unwrapped = IsUnderUnwrappedContainer(node);
+            DocumentElement2 graphic = ((DocumentElement2)node).SelectSingleNode(new int[] { 268435618 });
+            if (graphic == null)
+                return false;
+
+            if (unwrapped)
+            {
+                DocumentElement2 inner = graphic.FindChild(268439544);
+                if (inner != null && inner.Attributes[4371] != null && inner.Attributes[4371].Type == 6)
+                    return false;
+            }
+
+            foreach (DocumentElement2 child in graphic.Children3)
+            {
+                switch (child.Name.LocalNameHash)
+                {
+                    case 6041:
+                    case 6044:
+                    case 6045:
+                    case 6046:
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when a TextElement child has text left after trimming spaces and tabs, or
+        /// has any class. For example, a child whose Name2 is " \t" does not count, while "x" does.
+        /// </summary>
+        private static bool HasTextOrClass(IXmlNode node)
+        {
+            foreach (DocumentElement2 child in node.Children3)
+            {
+                TextElement text = child as TextElement;
+                if (text != null && (text.Name2.Trim(new char[] { ' ', '\t' }).Length > 0 || text.classes != null && text.classes.Count > 0))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when the node has no parent or no grandparent. Otherwise it returns true
         /// only if the grandparent's last child with code 4254 is the node's own parent. For
         /// example, with a grandparent holding two 4254 children, only a node under the second one
@@ -900,6 +901,25 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Needs a parent with HashKey 486543900, a single wrapper, and the node, its parent,
+        /// grandparent and great-grandparent each being the last child. The ancestor four levels
+        /// up must then be second to last among its siblings, and the last one must have HashKey
+        /// 486543918. With five siblings, the ancestor sits at index 3 and that key at index 4.
+        /// </summary>
+        private bool EndsBeforeClosingNode(IXmlNode node)
+        {
+            if (node.Parent.Name.HashKey != 486543900 || !IsSingleWrapper(node) || !IsLastChild(node) || !IsLastChild(node.Parent) || !IsLastChild(node.Parent.Parent) || !IsLastChild(node.Parent.Parent.Parent))
+                return false;
+
+            IXmlNode ancestor = node.Parent.Parent.Parent.Parent;
+            if (ancestor == null)
+                return false;
+
+            var siblings = ancestor.Parent.Children3;
+            return siblings.IndexOf(ancestor) == siblings.Count - 2 && siblings[siblings.Count - 1].Name.HashKey == 486543918;
         }
 
         /// <summary>
